Every Build run, in the game and in each test host, makes the world map's hidden objects under the live Canvas switched on, then turns them off. These are the Build0 template, the land name label, the SafetyCover pieces, the inner SceneObj and MapTrans/Code. Each Image and TextMesh in them is enabled and then disabled for nothing. They should be hidden from the moment they exist, and end in the same state as now.

Node always makes an object active, parents it and adds its components. So in BuildWorld every object that is meant to start hidden is made live under an active Canvas, WorldMap and Map first, and is then switched off with SetActive(false). Build0 shows the cost most. Its comment says that all its children are added while it is active and the subtree is switched off only once the last one is in place. That is eleven Images (Build, qi, qigan, the three text_bg backgrounds, hp, tiao, status, captivestatus_bg and captivestatus_icon) and five TextMeshes. Every Image is enabled, which under a Canvas means registering and marking itself dirty. Then every one is disabled again when Build0 goes off. The same happens, on a smaller scale, to LandName/name, SceneObj/SceneObj, the three SafetyCover children and the Code subtree. Build runs whenever the game starts and every time the test host sets up a scene, so this churn repeats on each run.

I want a second constructor next to Node. It switches the new object off before it is parented and before any component goes on it. An inactive object never enables its behaviours, and nothing placed under it is enabled either. Children added later keep their own activeSelf of true. The end state is therefore what the code has today. One option is to move the SetActive(false) calls to just after each Node call. That does not help, because the components are already added inside Node, under an active parent. Another option is a flag on Node, but it would touch every call site's meaning. A separate helper with the same signature reads like Node and leaves every other call unchanged.

I use the helper for the five cases in BuildWorld. Build0 is created hidden, and the trailing build0.gameObject.SetActive(false) goes away together with the comment above it. LandName/name, the SafetyCover loop and SceneObj/SceneObj become single calls. Code is created hidden before Plane is added. I rewrite the Build0, SafetyCover and Code comments, which now describe an order that no longer happens. I leave BuildGuide and CityAtk alone. Their hidden objects carry project behaviours such as TypeWriteText, MoveAnima and Atkstandanima, and I do not want to change when their Awake runs.

Take Build0 as an example. Now it goes through sixteen enable/disable pairs, and afterwards Build0's activeSelf is false while, say, Build0/hp/tiao has activeSelf true. After the change there are no pairs, and the flags are the same: false on Build0 and true on hp/tiao. SceneObj/SceneObj goes from one Image enabled then disabled to none, and it still ends with activeSelf false. One edge remains. The template's own Images and TextMeshes no longer get Awake or OnEnable during Build. Copies made from it still run both when they are activated. Code that reads the template is probably only copying it, but that still has to be checked.

A test should pin down the state after Build. Build0 has activeSelf false and each of its children true. Build0/Build has activeInHierarchy false. LandName/name, fire, CoverObj, Smoke and the inner SceneObj have activeSelf false, while GoverObj and SafetyCover stay active. Code has activeSelf false and Plane has activeSelf true. Component order on each object must still match what Node would give.

@@ -51,6 +51,26 @@
     }
 
     /// <summary>
+    /// Like Node, but the object is switched off before it is parented or given components, so
+    /// nothing on it or later put under it is enabled and then disabled again. Children keep
+    /// their own active flag and show once this object is switched on.
+    /// </summary>
+    static GameObject Hidden(Transform parent, string strName, params Type[] comps)
+    {
+        GameObject go = new GameObject(strName);
+        go.SetActive(false);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        foreach (Type t in comps)
+        {
+            go.AddComponent(t);
+        }
+        return go;
+    }
+
+    /// <summary>
     /// The world map under Canvas: the piece template, the building template and the objects that
     /// MapManager and MarchManager find.
     /// </summary>
@@ -59,13 +79,14 @@
         // This makes WorldMap under the Canvas and Map under it; every other world object hangs
         // below Map.
         Transform map = Node(Node(canvas, "WorldMap").transform, "Map").transform;
-        Node(Node(map, "LandName").transform, "name", typeof(TextMesh)).SetActive(false);
+        Hidden(Node(map, "LandName").transform, "name", typeof(TextMesh));
         Transform build = Node(map, "Build").transform;
         Node(build, "March");
         Node(Node(build, "selpicobj").transform, "selpic", typeof(Image));
-        // Build0 is the building template. All its children are added while it is active, and the
-        // whole subtree is switched off once the last one is in place.
-        Transform build0 = Node(build, "Build0").transform;
+        // Build0 is the building template. It is switched off before anything goes under it, so
+        // none of its Images or TextMeshes is enabled while it is filled. Its children stay
+        // active themselves, so a copy shows them once the copy is activated.
+        Transform build0 = Hidden(build, "Build0").transform;
         Node(build0, "Build", typeof(Image));
         // This nests three levels, info/worldinfo/player, and puts the name, union and lv labels
         // under player.
@@ -90,27 +111,23 @@
         Node(Node(build0, "hp", typeof(Image)).transform, "tiao", typeof(Image));
         Node(build0, "status", typeof(Image));
         Node(Node(build0, "captivestatus_bg", typeof(Image)).transform, "captivestatus_icon", typeof(Image));
-        // Only the template root is switched off; its children stay active themselves, so a copy
-        // shows them once the copy is activated.
-        build0.gameObject.SetActive(false);
-        // Each of the three SafetyCover children is hidden on its own, while SafetyCover itself
-        // stays active.
+        // Each of the three SafetyCover children is hidden on its own from the start, while
+        // SafetyCover itself stays active.
         Transform cover = Node(map, "SafetyCover").transform;
         foreach (string strName in new string[] { "fire", "CoverObj", "Smoke" })
         {
-            Node(cover, strName).SetActive(false);
+            Hidden(cover, strName);
         }
         // SceneObj holds a hidden child that is also named SceneObj, so the path is
         // Map/SceneObj/SceneObj, next to a visible GoverObj.
         Transform scene = Node(map, "SceneObj").transform;
-        Node(scene, "SceneObj", typeof(Image)).SetActive(false);
+        Hidden(scene, "SceneObj", typeof(Image));
         Node(scene, "GoverObj", typeof(Image));
         Node(map, "board");
         // The path is Map/MapTrans/Code with a Plane child that has a MeshFilter; Code is switched
-        // off after Plane is added.
-        Transform code = Node(Node(map, "MapTrans").transform, "Code").transform;
+        // off before Plane is added.
+        Transform code = Hidden(Node(map, "MapTrans").transform, "Code").transform;
         Node(code, "Plane", typeof(MeshFilter));
-        code.gameObject.SetActive(false);
     }
 
     /// <summary>
